Playback does not run at the speed set in the Fps box. At 120 the frames come out far more slowly than 120 a second on an ordinary Windows timer, and other rates are off through rounding, so a recording cannot be judged in real time. Playback should keep to the chosen rate on average, including after a speed change midway. Every frame must still be announced in order, though several may now follow each other in one burst. If handling frames takes too long, playback should slow down and the window should stay responsive.

The speed of playback is currently decided entirely by how often timerMain fires. The tick handler reads the slider, pauses if it stands on dstIndex, and otherwise moves it on by exactly one. The Fps box only feeds the timer's Interval, as 1000 divided by the value and cut to a whole number of milliseconds. So one tick is one frame, and any error in the tick spacing is an error in the playback speed.

There are two such errors. The first is truncation: 120 gives 8.33 and is stored as 8, which would be 125 frames a second if the timer were exact, and 300 gives 3.33, stored as 3, which would be about 333. The second is larger and goes the other way. A Windows Forms timer is driven by window messages and is coarse, usually no finer than about 15 ms however small an interval it is given. Nothing in the handler notices that a tick came late, so the lost time is never made up.

Take 120 with ticks arriving every 15.6 ms. Under the present lines the slider stands at 1, 2 and 3 after 15.6, 31.2 and 46.8 ms, which is about 64 frames a second, roughly half of what the box says. Six hundred frames that should take 5 seconds take more than 9. Choosing a higher number in the box changes nothing, because the interval is already below what the timer can deliver.

A better interval cannot fix this. Rounding up instead of down only moves the small error, and a finer timer on another thread would mean marshalling every slider move back to the UI thread. What is missing is a measurement of time. I therefore let a Stopwatch say which frame is due and reduce the timer to a poll that looks at it. The interval becomes a fixed 10 ms and no longer carries the speed.

The due frame is the frame at which the clock was started plus the whole number of frames that fit in the elapsed time. With the same ticks at 120, the elapsed times correspond to 1.87, 3.74 and 5.62 frames, so from frame 0 the slider reaches 1, 3 and 5. Because the count is always taken from the start of the clock and not from the last tick, the fraction dropped at one tick is still there at the next, and no drift builds up.

The simplest way to use that number would be to set the slider straight to the due frame. I decide against it. The comment at the head of the class says that outside code hears every move through FrameIndexChanged, and BaseRecorderProvider does subscribe to that event and read the recorder at FrameIndex. A demonstration that builds up state from frame to frame would probably break if frames went missing. So the handler steps by one until it is level with the clock, and each step raises its own change.

Stepping through everything has a cost when the subscriber is slow. If one frame takes 20 ms to handle at 120, the debt grows faster than it can be paid, and an unlimited loop would hold the UI thread until the target is reached. I give a tick a limit of 40 ms for catching up. When that is used up and frames are still owed, the clock is restarted at the current frame and the debt is forgiven. Playback then runs at about the pace the subscriber can manage, and input and painting get their turn between ticks. At least one step is always made when a frame is due, so it cannot stall.

The loop also has to cope with the world changing inside it, since every assignment to the slider runs foreign code. The provider calls Pause and Dispose on this control, and either could conceivably happen from within a frame handler. I check timerMain.Enabled before every step. Pause presumably stops the timer, and disposing it disables it as well, so the remaining steps are abandoned. I prefer this to testing runningState because it also covers the speed being set to 0, where the state stays Play but the timer is switched off.

The end of a run needs care. Today the target frame is shown for one full interval, and only the following tick calls Pause. With a 10 ms poll, keeping that check as it is would cut the last frame short: at 0.5 frames a second it would pause after about 10 ms where it used to wait 2 seconds. So on the target the handler pauses only once the clock has moved past it, that is, when the due frame is greater than dstIndex. The loop is bounded by dstIndex too, so a late tick cannot overshoot the target.

Slow speeds are also the reason the poll is fixed and not tied to the frame period. At 0.5 a timer of 2000 ms that fired a hair early would find the next frame not yet due and would then wait another 2 seconds. Polling every 10 ms puts the step within a tick or so of its proper moment, and a tick with nothing due does almost no work.

The tick must not read the Fps box directly. The getter of NumericUpDown.Value parses whatever is being typed, so reading it a hundred times a second would commit a 6 while the user is still on the way to 60. I keep the speed in a field instead, set when the clock starts. Play and the handler of the box both go through the same helper, which stores the speed, restarts the clock at the current frame and starts the timer.

That handles a speed change during playback as well. When the value changes while the state is Play, the clock restarts at the current frame, so time already spent is not recounted at the new rate. Without the restart, going from 10 to 100 after 3 seconds would make frame 300 due at once where the slider stands near 30. Setting the speed to 0 still disables the timer, and returning to a positive speed starts a fresh clock, so the time spent standing still is not owed.

The Load handler currently calls the Fps handler only so that the timer gets its first interval. With a constant interval set where the timer is configured, and the speed taken when playback starts, that call has no purpose, so it goes together with its comment. The description at the head of the class says one step per timer tick, which stops being true, so I rewrite that part to explain the clock, the guarantee that no frame is skipped, and the slowing down.

A test should pin down a few things. A run at 120 over several hundred frames should finish close to its nominal time with a fast subscriber, and the indexes seen through FrameIndexChanged should be consecutive and end on the target. A subscriber that sleeps 20 ms should still see every index while the form keeps handling messages. A subscriber that calls Pause on a given frame should see no further index, even when more were due in that tick. Changing the speed midway should cause no jump.

@@ -1,8 +1,10 @@
 /*
- * Plays back a run of recorded frames by moving a slider from frame 0 to the last frame, one step
- * per timer tick, and shows an optional demonstration control below it. Play sets a target frame
- * and starts the timer, each tick advances the slider until it reaches that target, and Pause,
- * Reset and the step buttons move or stop it by hand. The slider value is the single source of the
+ * Plays back a run of recorded frames by moving a slider from frame 0 to the last frame at the
+ * chosen speed, and shows an optional demonstration control below it. Play sets a target frame and
+ * starts a clock. The timer only polls that clock: each tick moves the slider, one frame at a
+ * time, up to the frame that is due by then, until it reaches the target. No frame is skipped;
+ * when handling the frames takes longer than the speed allows, playback runs slower instead.
+ * Pause, Reset and the step buttons move or stop it by hand. The slider value is the single source of the
  * current frame: outside code reads it through FrameIndex and hears every move through
  * FrameIndexChanged. UpdateUI has to run after each state change so the buttons match the current
  * state and position.
@@ -46,6 +48,34 @@
         /// Frame at which timed playback stops; set by Play and checked on each tick.
         /// </summary>
         private int dstIndex;
+
+        /// <summary>
+        /// Timer interval in milliseconds. The timer only looks at the clock, so this sets how
+        /// often playback is checked, not how fast it runs.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Time in milliseconds after which a tick stops catching up, so that input and painting
+        /// get their turn when the frames take longer to handle than the speed allows.
+        /// </summary>
+        private const int CatchUpLimit = 40;
+
+        /// <summary>
+        /// Measures the time since playback stood at clockFrame.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Frame the slider showed when the clock was last restarted.
+        /// </summary>
+        private int clockFrame;
+
+        /// <summary>
+        /// Playback speed in frames per second. It is kept here because reading the speed box on
+        /// every tick would commit a number the user is still typing.
+        /// </summary>
+        private double clockFps;
 
         protected override void Dispose(bool disposing)
         {
@@ -127,6 +157,7 @@
             // 
             // timerMain
             // 
+            timerMain.Interval = PollInterval;
             timerMain.Tick += new EventHandler(timerMain_Tick);
             // 
             // labelIndex
@@ -308,7 +339,7 @@
             // A speed of 0 never starts the timer, so the state shows Play while the slider stays
             // still.
             if (numericUpDownFps.Value != 0) {
-                timerMain.Start();
+                StartClock((double)numericUpDownFps.Value);
             }
 
             UpdateUI();
@@ -364,14 +395,32 @@
         {
             int next = trackBarMain.Value;
             
-            // The slider is checked before it moves: from frame 3 with target 5 the ticks show 4,
-            // then 5, and the next tick pauses.
+            long due = GetDueFrame();
+
+            // The target frame is shown for its full time like any other: with target 5, playback
+            // pauses once frame 6 would be due.
             if (next == dstIndex) {
-                Pause();
+                if (due > dstIndex) {
+                    Pause();
+                }
                 return;
             }
 
-            trackBarMain.Value = next + 1;
+            // The slider moves one frame at a time, so subscribers hear every frame even when
+            // several are due. A subscriber may pause or dispose this control while handling a
+            // frame; both disable the timer, which ends the loop.
+            long started = clock.ElapsedMilliseconds;
+            while (timerMain.Enabled && next < due && next < dstIndex) {
+                trackBarMain.Value = next + 1;
+                next = trackBarMain.Value;
+
+                // Too slow to keep up: forget the frames still owed and go on from here, so the
+                // backlog cannot grow without end.
+                if (next < due && clock.ElapsedMilliseconds - started >= CatchUpLimit) {
+                    RestartClock();
+                    return;
+                }
+            }
         }
 
         private void buttonStepLeft_Click(object sender, EventArgs e)
@@ -397,9 +446,6 @@
         private void BaseRecorderProviderRunningControl_Load(object sender, EventArgs e)
         {
             runningState = RunningState.Pause;
-            // The speed value is set before its handler is attached, so the handler is called here
-            // to give the timer its first interval.
-            numericUpDownFps_ValueChanged(sender, e);
             UpdateUI();
         }
 
@@ -424,14 +470,42 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Starts timed playback from the current frame at the given speed, which must not be 0.
+        /// </summary>
+        private void StartClock(double fps)
+        {
+            clockFps = fps;
+            RestartClock();
+            timerMain.Start();
+        }
+
+        /// <summary>
+        /// Makes the current frame the one from which due frames are counted.
+        /// </summary>
+        private void RestartClock()
+        {
+            clockFrame = trackBarMain.Value;
+            clock.Reset();
+            clock.Start();
+        }
+
+        /// <summary>
+        /// Frame that playback should have reached by now. It can lie beyond dstIndex. Counting
+        /// from clockFrame and not from the last tick keeps rounding errors from adding up.
+        /// </summary>
+        private long GetDueFrame()
+        {
+            return clockFrame + (long)(clock.Elapsed.TotalSeconds * clockFps);
+        }
+
         private void numericUpDownFps_ValueChanged(object sender, EventArgs e)
         {
             if (numericUpDownFps.Value != 0) {
-                // The interval is in milliseconds and truncated: 120 fps gives 1000 / 120 = 8.33,
-                // stored as 8.
-                timerMain.Interval = (int)(1000 / numericUpDownFps.Value);
+                // The clock restarts at the current frame, so the time already played is not
+                // counted again at the new speed.
                 if (runningState == RunningState.Play) {
-                    timerMain.Enabled = true;
+                    StartClock((double)numericUpDownFps.Value);
                 }
             }
             else {
